A gradient stop holds one color, in one of six forms, but nothing lets calling code switch a stop from one form to another in a single step. A caller has to fill the right value and remember to change the kind as well. Forgetting the kind leaves the old color in force, and the previous color object stays on the stop either way. Please give callers a direct way to set a stop's color in any of the six forms, leaving only that color. A stop read from XML with several color children should likewise keep only the last one.

A gradient stop is meant to carry one color, but its state is spread over seven members: six value members, one per color form, and Kind, which says which of them counts. Nothing in the constructor branches ties these together. Each branch assigns its own value member and then assigns Kind as a second statement, and it never touches the other five. The rule that exactly one color is current lives only in the habit of writing those two statements together.

That is tolerable while the reader is the only place that fills a stop, but it is awkward for code that wants to recolor one. Such code has to know which value member belongs to which ColorKind, assign both, and decide for itself what to do about the color that was there before. Leaving out the Kind assignment raises no error. The stop simply goes on presenting itself as the old form.

Take a stop read from a single srgbClr child with val FF0000. After the constructor, SrgbValue is set and Kind is ColorKind.Srgb. If a caller now assigns only SchemeValue, Kind as assigned by the reader is still ColorKind.Srgb, so the new scheme color is present but not current. If the caller also assigns Kind, the scheme color becomes current, yet SrgbValue still holds the FF0000 object. With the new method, one call to UseSchemeColor leaves SchemeValue set, SrgbValue null and Kind equal to ColorKind.Scheme.

The reader has a milder version of the same problem, and its own comment admits it: when several color children appear, the last one decides what gets written, while the values from earlier ones stay set. For a stop with srgbClr followed by schemeClr, the present code ends with Kind at ColorKind.Scheme and both SrgbValue and SchemeValue non-null. Under the new lines the same input ends with the same Kind and the same SchemeValue, but SrgbValue is null.

I want one method per form: UseScrgbColor, UseSrgbColor, UseHslColor, UseSysColor, UseSchemeColor and UsePresetColor. Each takes the typed color object that the matching constructor branch already builds, drops whatever color the stop held, stores the new one and sets Kind. The pairing of value member and kind is then stated once for each form, and a caller cannot get half of it.

An alternative is a single method taking a ColorKind and a loosely typed color object. That would need a switch and a cast for every form, and a mismatched pair would only show up at run time. Six overloads sharing one name would be type safe, but a null argument would be ambiguous, and the call would no longer say which form is meant. SrgbColor2 being the type for the scrgbClr form is confusing enough that I prefer the form spelled out in the method name.

I also consider having the value members update Kind when they are assigned. I reject that because Clone assigns color members on the copy, including null for the forms that are absent, and any other code that assigns a value member directly would get a new side effect. The members therefore keep working as they do, and the new methods sit on top of them for callers who want the whole switch done at once.

The constructor should go through the same methods instead of keeping its own pairs of assignments. Otherwise the class would have two definitions of what setting a color means, and stops with repeated children would still carry leftovers. The color object is built as the argument, so it is fully parsed before anything on the stop is cleared. The flow after each branch stays as it is, including the way the first branch leaves bFoundChoice false so that the outer reader advances on the next pass.

Clearing goes into a small private helper, ClearColorValues, which sets all six value members to null. Clearing all six and then assigning one is simpler than having each method list the other five, and a future form would need only one more line there. The helper leaves Kind alone on purpose: every method that calls it assigns Kind straight afterwards, and I have no basis here for choosing a value that means no color at all.

Passing null to one of the new methods is the one case worth spelling out. It leaves the stop with no color object while Kind names the requested form. That is the same state a caller can already reach by assigning the members by hand, so I do not add a new exception for it. The position is not involved in any of this: neither the new methods nor the helper touches it.

For existing callers the effect is narrow. GradientStopList builds each stop from a subtree reader, adds it to a list and later loops over the stops, and the constructor it calls keeps its signature. A stop with a single color child ends up with the same value and Kind as today. The only difference a caller could notice is that an earlier, superseded color is no longer reachable on a stop whose XML repeats the color choice. The comment in the constructor that describes those leftovers has to change with it.

Tests should pin down both routes. For the reader, a stop containing srgbClr and then schemeClr should report ColorKind.Scheme, a non-null SchemeValue and a null SrgbValue, and one single-child case per form should confirm the right value and kind. For the new methods, I would start from a stop that already has a color, call each of the six in turn, and check after every call that Kind matches, that the matching member is the very object passed in, and that the other five are null.

@@ -55,17 +55,15 @@
 					continue;
 				}
 				// Each color branch parses the element through a subtree reader and sets Kind. If
-				// several color children appear, each later one overwrites Kind, so the last one
-				// decides what gets written, while the value fields filled by earlier ones stay
-				// set.
+				// several color children appear, each later one replaces the one before it, so the
+				// last one decides what gets written and is the only color the stop holds.
 				if((reader.LocalName == "scrgbClr"))
 				{
 					subtreeReader = reader.ReadSubtree();
 					// This first Read moves the subtree reader onto the color element itself
 					// before the color constructor parses it.
 					subtreeReader.Read();
-					this.ScrgbValue = new SrgbColor2(subtreeReader);
-					this.Kind = ColorKind.Scrgb;
+					UseScrgbColor(new SrgbColor2(subtreeReader));
 					// bFoundChoice stays false here, so the next pass of the loop calls Read on
 					// the outer reader.
 					continue;
@@ -74,40 +72,35 @@
 				{
 					subtreeReader = reader.ReadSubtree();
 					subtreeReader.Read();
-					this.SrgbValue = new ColorTransform(subtreeReader);
-					this.Kind = ColorKind.Srgb;
+					UseSrgbColor(new ColorTransform(subtreeReader));
 					continue;
 				}
 				if((reader.LocalName == "hslClr"))
 				{
 					subtreeReader = reader.ReadSubtree();
 					subtreeReader.Read();
-					this.HslValue = new HslColorTransform(subtreeReader);
-					this.Kind = ColorKind.Hsl;
+					UseHslColor(new HslColorTransform(subtreeReader));
 					continue;
 				}
 				if((reader.LocalName == "sysClr"))
 				{
 					subtreeReader = reader.ReadSubtree();
 					subtreeReader.Read();
-					this.SysValue = new SystemColor(subtreeReader);
-					this.Kind = ColorKind.Sys;
+					UseSysColor(new SystemColor(subtreeReader));
 					continue;
 				}
 				if((reader.LocalName == "schemeClr"))
 				{
 					subtreeReader = reader.ReadSubtree();
 					subtreeReader.Read();
-					this.SchemeValue = new SchemeColor(subtreeReader);
-					this.Kind = ColorKind.Scheme;
+					UseSchemeColor(new SchemeColor(subtreeReader));
 					continue;
 				}
 				if((reader.LocalName == "prstClr"))
 				{
 					subtreeReader = reader.ReadSubtree();
 					subtreeReader.Read();
-					this.PresetValue = new PresetColor(subtreeReader);
-					this.Kind = ColorKind.Preset;
+					UsePresetColor(new PresetColor(subtreeReader));
 				}
 			}
 		}
@@ -231,6 +224,61 @@
 					this.PresetValue.Write(writer, "prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main", nsHelper);
 				}
 			}
+		}
+		
+		// Each Use method makes the given color the only one the stop holds: it drops the color
+		// held before, in whatever form, stores the new one and sets the matching Kind.
+		public void UseScrgbColor(SrgbColor2 color)
+		{
+			ClearColorValues();
+			this.ScrgbValue = color;
+			this.Kind = ColorKind.Scrgb;
+		}
+		
+		public void UseSrgbColor(ColorTransform color)
+		{
+			ClearColorValues();
+			this.SrgbValue = color;
+			this.Kind = ColorKind.Srgb;
+		}
+		
+		public void UseHslColor(HslColorTransform color)
+		{
+			ClearColorValues();
+			this.HslValue = color;
+			this.Kind = ColorKind.Hsl;
+		}
+		
+		public void UseSysColor(SystemColor color)
+		{
+			ClearColorValues();
+			this.SysValue = color;
+			this.Kind = ColorKind.Sys;
+		}
+		
+		public void UseSchemeColor(SchemeColor color)
+		{
+			ClearColorValues();
+			this.SchemeValue = color;
+			this.Kind = ColorKind.Scheme;
+		}
+		
+		public void UsePresetColor(PresetColor color)
+		{
+			ClearColorValues();
+			this.PresetValue = color;
+			this.Kind = ColorKind.Preset;
+		}
+		
+		// Kind is left alone here; every caller sets it right afterwards.
+		private void ClearColorValues()
+		{
+			this.ScrgbValue = null;
+			this.SrgbValue = null;
+			this.HslValue = null;
+			this.SysValue = null;
+			this.SchemeValue = null;
+			this.PresetValue = null;
 		}
 		
 		public GradientStop Clone()
